When a skin config has no dash colors, picking a body color crashes. Manual RGB mode indexes the empty list at position -1. External dash mode does the same when the player has no hair segments. Every received config has an empty list, so a hairless player or a missing palette is enough to throw. Remote ghosts without hair are drawn black instead.

A config with no palette should fall back to the game's standard hair colors, chosen by dash count. A hairless ghost should get the one-dash color rather than black. Configs that do have colors must behave exactly as they do now.

Today `GetColor(Player)` has two ways to reach a palette lookup, and both use `DashColors[System.Math.Min(dashCount, DashColors.Count - 1)]`. External dash mode takes that path when `player.Hair` is null or `player.Sprite.HairCount` is zero. Manual RGB mode and the default branch always take it. The clamp only guards the upper end. When `DashColors.Count` is zero, the upper bound becomes -1, so the index is -1 for any non-negative dash count. `List<Color>` throws `ArgumentOutOfRangeException` for that.

This is not an unusual state. `Read` builds a config without touching `DashColors`, and the test suite asserts that a received skin's `DashColors` is empty. `EveryoneHasSkinConfig` in the module probably builds its config the same way, with only `Enabled` and the two body colors set. The only thing protecting external dash mode is that hair usually exists. Manual RGB mode with an unfilled palette has no protection at all.

The ghost overload has the matching gap in the other direction. When a ghost has no hair segments it returns `new Color(0, 0, 0)`. The module feeds that color straight into its recolor step next to `LightBody` and `DarkBody`, so the dash-tinted parts of the sprite turn black. That is a placeholder, not a meaningful choice.

My fix is a single fallback palette on `AvaliConfig`, holding the game's own hair colors. The order follows how the existing lookup reads the list, where index 0 means no dashes left. The entries are the blue used-dash color (0x44, 0xB7, 0xFF), the red one-dash color (0xAC, 0x32, 0x32) and the pink two-dash color (0xFF, 0x6D, 0xEF). I write these as plain `Color` constructors from the XNA library the file already imports, which adds no new dependency.

A small public method, `GetDashColor(int dashCount)`, becomes the one place that turns a dash count into a color. It uses `DashColors` when that list has entries and the fallback palette otherwise. It clamps the index into `0 … Count - 1` on both sides.

I considered filling `DashColors` with defaults instead, either in the field initializer or in `Read`. That would break the existing assertion that a received skin has an empty `DashColors`. It would also quietly change what `EveryoneHasSkinConfig` and the module's own config carry. Even if the list is never sent, the module probably copies or inspects it. Keeping the defaults in a separate static, read-only palette leaves every config's data exactly as it is today and changes only the lookup.

I also considered returning black from the player path as well, to match the ghost overload. That turns a crash into a visibly broken sprite. The real hair colors are the natural stand-in for hair that is missing.

With the helper in place, the external dash branch keeps its first-hair-segment lookup and its existing warning text. After the warning it returns `GetDashColor(dashCount)` instead of indexing the list. The manual RGB and default branch returns `GetDashColor(dashCount)` directly. Its comment about clamping to the last entry stays true, because three dashes with two colors still yields index `Max(0, Min(3, 1))`, which is 1. I extend that comment to mention the empty-list fallback.

For the ghost overload, the hair branch stays the same. The black fallback becomes `GetDashColor(1)`, because the ghost gives no dash count here and one dash is the game's resting state. For a received config, `DashColors` is empty, so this resolves to the red one-dash color. If someone builds a ghost config by hand with a palette, its one-dash entry is used. That seems to be the intended meaning of "no hair information, assume one dash".

Here are two worked examples. Take a config in manual RGB mode with an empty `DashColors` and a player with `Dashes == 1`. The current lines compute `Min(1, -1) = -1` and throw. The new lines pick the fallback palette and compute `Max(0, Min(1, 2)) = 1`, returning (172, 50, 50). Next, take a received config (external dash mode, empty list) applied to a hairless local player with `Dashes == 0`. The current lines log the warning and then throw on index -1. The new lines log the same warning and return (68, 183, 255).

A config whose `DashColors` already has entries gets the same index as before for every non-negative dash count, because the upper clamp is unchanged. The lower clamp only affects negative counts. Those currently throw, and now they map to entry 0.

I include a null check on `DashColors` in the palette choice and treat null the same as empty. The field is public and mutable, and a config built in an initializer could set it to null. That outcome should mean "no palette", not a `NullReferenceException` one line later.

The fallback palette is a `static readonly` field so callers cannot reassign it, and it is exposed as `IReadOnlyList<Color>` so they cannot resize it through that type. That interface lives in `System.Collections.Generic`, which is already imported, and `List<Color>` converts to it implicitly. So the conditional expression picking between `DashColors` and the default types cleanly. The clamp keeps the fully qualified `System.Math` calls the file already uses, so no new `using` is needed.

Nothing on the wire changes. `Write` and `Read` still send and read exactly the enabled flag and two color values without alpha. `DashColorMode` is still forced to external dash on receipt, and `DashColors` still stays empty. The data ID is untouched, so older and newer clients still interoperate.

Two comments become inaccurate and need updating. The header currently says a received config "takes its colors from hair", and I add that it falls back to the standard palette when hair is missing. The `Read` doc comment notes that `DashColors` stays empty, and I add that lookups then use the default palette. The field comment on the fallback palette records its ordering by dash count, since the index meaning is easy to get backwards.

Tests should pin down several behaviours. An empty-palette config in manual RGB mode returns the three default colors for dash counts 0, 1 and 2, and the two-dash color for 5. A two-entry palette still returns entry 1 for three dashes. A negative count returns entry 0. A received `DataPlayerAvaliSkin` still has an empty `DashColors` after the round trip. `GetDashColor(1)` on such a received config yields (172, 50, 50), which is what the hairless ghost path now relies on.

@@ -3,7 +3,8 @@
  * decides whether the skin applies to a local player or a remote ghost and which dash color to
  * use. The packet is bound to its sender's player info through metadata, and FixupMeta restores
  * Player from that metadata when the packet is received. Only the enabled flag and the two body
- * colors are sent, so a received config takes its colors from hair.
+ * colors are sent, so a received config takes its colors from hair, and falls back to the
+ * game's standard dash palette when hair is missing.
  */
 using Celeste.Mod.CelesteNet;
 using Celeste.Mod.CelesteNet.DataTypes;
@@ -49,7 +50,8 @@
 
         /// <summary>
         /// Fields are read in the same order Write sends them, with no alpha. DashColorMode is not
-        /// sent, so it is set to ExternalDash here, and DashColors stays empty.
+        /// sent, so it is set to ExternalDash here, and DashColors stays empty, which makes color
+        /// lookups use DefaultDashColors.
         /// </summary>
         protected override void Read(CelesteNetBinaryReader reader)
         {
@@ -79,6 +81,17 @@
 
         public List<Color> DashColors = new List<Color>();
 
+        /// <summary>
+        /// The game's own hair colors, indexed by dash count like DashColors: no dashes left, one
+        /// dash, two dashes. Used whenever DashColors is null or has no entries, so a config
+        /// without a palette never indexes an empty list.
+        /// </summary>
+        public static readonly IReadOnlyList<Color> DefaultDashColors = new Color[] {
+            new Color(0x44, 0xB7, 0xFF),
+            new Color(0xAC, 0x32, 0x32),
+            new Color(0xFF, 0x6D, 0xEF)
+        };
+
         private static AvaliSkinSettings Settings => AvaliSkinModule.Settings;
 
         public bool IsEnabled(Player player)
@@ -97,6 +110,18 @@
                  Settings.CelesteNetEveryoneHasSkin);
         }
 
+        /// <summary>
+        /// Picks the color for the given dash count from DashColors, or from DefaultDashColors when
+        /// DashColors is null or empty. Counts past the end of the palette use its last entry, and
+        /// negative counts use its first.
+        /// </summary>
+        public Color GetDashColor(int dashCount)
+        {
+            IReadOnlyList<Color> palette = DashColors != null && DashColors.Count > 0 ? DashColors : DefaultDashColors;
+            int index = System.Math.Max(0, System.Math.Min(dashCount, palette.Count - 1));
+            return palette[index];
+        }
+
         public Color GetColor(Player player)
         {
             int dashCount = player.Dashes;
@@ -104,24 +129,27 @@
             switch (DashColorMode)
             {
                 // Uses the color of the first hair segment when there is one, and otherwise logs a
-                // warning and falls back to the manual list.
+                // warning and falls back to the manual list, or to the default palette when the
+                // manual list is empty.
                 case AvaliSkinSettings.DashColorMode.ExternalDash:
                     if (player.Hair != null && player.Sprite.HairCount > 0)
                         return player.Hair.GetHairColor(0);
                     Logger.Log(LogLevel.Warn, "AvaliSkin", "Player hair is missing!");
-                    return DashColors[System.Math.Min(dashCount, DashColors.Count - 1)];
+                    return GetDashColor(dashCount);
                 case AvaliSkinSettings.DashColorMode.ManualRGB:
                 default:
                     // The dash count is clamped to the last entry, so with three dashes and two
-                    // colors, index 1 is used.
-                    return DashColors[System.Math.Min(dashCount, DashColors.Count - 1)];
+                    // colors, index 1 is used. With no colors configured, the default palette is
+                    // used instead.
+                    return GetDashColor(dashCount);
             }
         }
 
         public Color GetColor(Mod.CelesteNet.Client.Entities.Ghost ghost)
         {
-            // A ghost without hair segments is drawn with black.
-            return ghost.Hair != null && ghost.Sprite.HairCount > 0 ? ghost.Hair.GetHairColor(0) : new Color(0, 0, 0);
+            // A ghost without hair segments carries no dash count, so it is drawn with the
+            // one-dash color of the palette, which for a received config is the default palette.
+            return ghost.Hair != null && ghost.Sprite.HairCount > 0 ? ghost.Hair.GetHairColor(0) : GetDashColor(1);
         }
     }
 }
